The device-listing tests can only point the control at a different capture-devices file by hand. The one test that does so spells out the temp file, the process-wide CAPTURE_DEVICES variable and the cleanup inline, so each new device-list case would have to copy that pattern.

The tests also leave gaps:
- nothing checks that a control built after the cleanup reads the shipped file again;
- the camera-less file's microphone is never checked;
- no case lists more than one microphone from a custom file.

I want a reusable way to run a test body against a custom device list, plus cases that close these gaps.

Today ListsTheDeviceFilesCamerasAndMicrophone does two jobs. First it checks the shipped list: two cameras and one microphone. Then it calls Path.GetTempFileName and writes "audio|Microphone\n" into that file. It points CAPTURE_DEVICES at the file, builds a second control, and in a finally block clears the variable and deletes the file. The finally block is correct, but it lives inside that one test. Any other case that needs its own device list has to repeat the same five or six lines.

I want a small static helper next to NewControl and NextTick. It takes the file contents and an Action for the test body. It writes the temporary file, sets the variable, runs the body, and in a finally clears the variable and deletes the file. The body is an anonymous delegate, the same style NextTick and WaitForProjectionTicks already use, so no new construct enters the file. The remark about xUnit running one class's tests one at a time moves with the code into the helper, since that is the code it justifies.

I considered a disposable scope object used with using, much like the JpegImage block. That would need a new nested type with a Dispose method, which is more code than a single method taking an Action. A parameter on NewControl would also work, but it ties the variable's lifetime to control construction. The callers would then lose the chance to build several controls against one file. The helper keeps the file alive exactly as long as the body runs.

The existing test's comment says that later controls "read the shipped file again", but no assertion backs this up. If the cleanup ever stopped clearing the variable, every later test would silently run against a deleted file, and the failures would appear somewhere unrelated. So after the helper returns I build one more control and assert two cameras and one microphone, the same counts the shipped file gives at the top of the test. That pins the helper's restore step where it is first used.

The camera-less control currently only has its video side checked: GetVideoDeviceCount and GetVideoFormatCount both 0. The file it reads does name one audio entry, "Microphone". So I also assert that GetAudioDeviceCount is 1 and GetAudioDeviceName(0) is "Microphone". This shows that a file without video lines is still parsed, and that the zero counts are not the result of ignoring the file entirely. Without that check, a control that failed to read the file at all could pass those two assertions.

The new case uses the same line format the test already relies on, "audio|Name", but with two lines: "audio|Microphone\naudio|Line In\n". Today no test shows that more than one audio entry from a custom file is listed, or in what order. Under the new case, a fresh control should report zero cameras, two microphones, "Microphone" at index 0 and "Line In" at index 1. With the shipped file the answers are one microphone named "Microphone (USB Audio)". The difference in both count and names makes it obvious that the custom file was read.

I stay away from inventing video lines for custom files. The format of a video entry, and how its formats are attached, cannot be confirmed from the audio-only example. I also avoid feeding an empty file, because whatever the control does with one is not something I can state from these tests. Both new checks use only the audio shape already present.

The rest of ListsTheDeviceFilesCamerasAndMicrophone keeps its meaning. The shipped-file assertions at the top stay as they are. The camera-less assertions are the same two checks, now run inside the helper's body, plus the audio pair. The comment about the temporary file is reworded because the control is now built inside the body rather than "below". The file header gains a sentence saying how tests get a different device list, so a reader of the NextTick paragraph also learns about the new helper.

There is one edge to think through: an assertion that fails inside the body. Assert throws, the exception passes through the helper's try, and the finally still clears the variable and deletes the file before xUnit records the failure. That matches the current inline behaviour. Nesting the helper would clear the variable on the inner exit, leaving the outer body pointing nowhere. No test nests it, and the helper's comment should say that the variable is simply cleared rather than restored to an earlier value.

Nothing outside this test class calls these members. The control's API, the tick helpers and the trial-related test are untouched. The only visible effects are four extra assertions in the existing device test, a new test for multiple microphones, and the shared helper that both device tests use.

@@ -4,6 +4,8 @@
  * trial cutoff, overlays and shader effects, JPEG snapshots, the scrolling band and the animated
  * border. The control's timers cannot be awaited directly. To count its animation ticks, NextTick
  * and WaitForProjectionTicks clear a property a tick writes and poll until it is written again.
+ * Tests that need another device list write it to a temporary file through WithDeviceFile, which
+ * points CAPTURE_DEVICES at that file only while the test body runs.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given device list to a temporary file and runs the body with CAPTURE_DEVICES
+        /// pointing at it. Controls built inside the body read that file instead of the shipped one.
+        /// </summary>
+        static void WithDeviceFile(string contents, Action body)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, contents);
+            // The variable is process-wide. xUnit runs the tests of one class one at a time by
+            // default, and the finally block clears it (it is not restored to an earlier value)
+            // and deletes the file, even when an assertion in the body fails. Later controls
+            // therefore read the shipped file again.
+            Environment.SetEnvironmentVariable("CAPTURE_DEVICES", path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CAPTURE_DEVICES", null);
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ListsTheDeviceFilesCamerasAndMicrophone()
         {
@@ -87,25 +113,36 @@
             Assert.Equal(1, control.GetAudioDeviceCount());
             Assert.Equal("Microphone (USB Audio)", control.GetAudioDeviceName(0));
 
-            string noCamera = Path.GetTempFileName();
-            // The temporary file lists one audio entry and no video entry. The fresh control below
-            // should therefore report zero cameras and zero formats.
-            File.WriteAllText(noCamera, "audio|Microphone\n");
-            // The variable is process-wide. xUnit runs the tests of one class one at a time by
-            // default, and the finally block clears it and deletes the file. Later controls
-            // therefore read the shipped file again.
-            Environment.SetEnvironmentVariable("CAPTURE_DEVICES", noCamera);
-            try
+            // The temporary file lists one audio entry and no video entry. The fresh control built
+            // inside the body should therefore report zero cameras and zero formats, yet still
+            // list the file's one microphone.
+            WithDeviceFile("audio|Microphone\n", delegate
             {
                 VideoCaptureControl withoutCamera = NewControl(640, 480);
                 Assert.Equal(0, withoutCamera.GetVideoDeviceCount());
                 Assert.Equal(0, withoutCamera.GetVideoFormatCount());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CAPTURE_DEVICES", null);
-                File.Delete(noCamera);
-            }
+                Assert.Equal(1, withoutCamera.GetAudioDeviceCount());
+                Assert.Equal("Microphone", withoutCamera.GetAudioDeviceName(0));
+            });
+
+            // Once the variable is cleared, a new control reads the shipped file again.
+            VideoCaptureControl afterwards = NewControl(640, 480);
+            Assert.Equal(2, afterwards.GetVideoDeviceCount());
+            Assert.Equal(1, afterwards.GetAudioDeviceCount());
+        }
+
+        [Fact]
+        public void ListsEveryMicrophoneOfADeviceFileInItsOrder()
+        {
+            // Two audio entries and no video entry: both microphones are listed in file order.
+            WithDeviceFile("audio|Microphone\naudio|Line In\n", delegate
+            {
+                VideoCaptureControl control = NewControl(640, 480);
+                Assert.Equal(0, control.GetVideoDeviceCount());
+                Assert.Equal(2, control.GetAudioDeviceCount());
+                Assert.Equal("Microphone", control.GetAudioDeviceName(0));
+                Assert.Equal("Line In", control.GetAudioDeviceName(1));
+            });
         }
 
         [Fact]
